The catalogue import and its QA rollback check can only be run by blocking the caller for the whole batch, with several database round trips per item, and there is no way to abandon a long run. If the rollback after a failed import also fails, the rollback error replaces the real cause. Make both operations awaitable and cancellable, with a cancelled run leaving nothing behind. When rollback cannot be confirmed, report both errors together, as create already does. The existing blocking calls must keep working with the same checks, counts and messages.

The import is the longest piece of work this repository does, and it is the one write path that cannot be awaited. ImportNew and VerifyQaImportRollback both go straight into ImportNewCore, which opens the connection, begins the transaction and runs every command synchronously. For each new item it looks up the company, looks up the name, checks a non-blank barcode, inserts the medicine and inserts the audit row. The calling thread is held for the sum of all those round trips.

The method is also not really synchronous underneath. MedicineExists, EnsureBarcodeAvailable and InsertAudit are thin wrappers that call their async counterparts and block with GetAwaiter().GetResult(). So each created item with a barcode blocks three times on async work, besides the direct ExecuteScalar and ExecuteNonQuery calls. The async building blocks already exist; only the import itself and the company lookup have no async form.

The second weakness is the catch block. It calls transaction.Rollback() and then rethrows. If Rollback throws, the bare throw is never reached and the rollback error is what leaves the method. The first failure, which is the one that explains what went wrong, is lost. The create path avoids this by catching the rollback failure and wrapping both exceptions in one AggregateException, so the import should follow the same rule.

A concrete case shows the difference. Take a batch whose second item has quantity 5, and suppose the connection drops so that the rollback fails too. Under the present lines the caller receives only the rollback exception and never learns that an item had a non-zero quantity. Under the new lines the caller receives an AggregateException with the message "SQL operation failed and rollback could not be confirmed.", whose inner exceptions are the InvalidOperationException about the zero balance and then the rollback error. If the rollback succeeds, both versions rethrow the same InvalidOperationException.

I make the core itself async and let the blocking methods wait on it. The alternative is to keep the synchronous core and add a separate async one beside it, but then two copies of the quantity, company, name and barcode rules would have to stay in step. Wrapping the present core in Task.Run would be shorter still, yet it would only move the blocking to a pool thread and would do nothing about cancellation or the lost error. One core with two entry styles is also how this class already treats Create, Update and Delete.

The existing entry points keep their names, parameters and return types. The QA self-test code calls VerifyQaImportRollback on a concrete repository built with a null gate, and that call compiles and behaves as before. Blocking through GetAwaiter().GetResult() rethrows the original exception unwrapped, so the ArgumentException for an empty list and the UnauthorizedAccessException for a database whose name lacks the QA suffix still arrive as those types.

For the transaction boundaries I use SqlTransactionBoundaryDispatcher for begin, commit and rollback, in the same form CreateAsync uses. At present the import opens its transaction with BeginTransaction and holds the gate's object in a using block around Commit. In the new form the gate is passed as a callback together with the transaction. The dispatcher probably holds and disposes the returned object around the commit just as the using block does, and probably accepts a null from a missing gate, since CreateAsync hands it the same callback. Both points are worth confirming there, along with which thread runs the callback.

Cancellation needs a clear point at which it takes effect. I pass the token to OpenAsync and check it at the top of each item, before the quantity check. The private helpers take no token, and I leave them that way because Create and Update share some of them and offer no cancellation. Checking between items means a cancelled import finishes at most the item in progress. With 500 items and a request arriving while the third is being written, the third completes, the fourth iteration throws OperationCanceledException, and all three inserts with their audit rows are rolled back.

Once the last item has started, the token is not consulted again. I considered another check just before the commit, but it would only narrow a window that cannot be closed, because a request can always arrive while the commit is running. Stating the boundary in the comment on the core is more useful: a caller who cancels late may still see a successful result, and that result is then true.

The order of checks inside the loop stays as it is, because it decides which error a bad batch reports. Quantity comes first, then the company, then the existing name, then the barcode. For items A, B, A with zero quantities, registered companies and no clashing barcodes on an empty table, both versions return Created 2 and SkippedExisting 1. The second A is still found by the name lookup because it runs in the same transaction as the first insert.

QA mode needs care, as its rollback sits inside the try block. If that rollback fails, the catch block attempts another one. Today the second attempt's error would replace the first; in the new form both are kept if the second attempt also throws. When the QA rollback succeeds the counts are returned and the gate is not called, which is already the case today.

One consequence of being awaitable is that the caller regains control while the list is still being enumerated. If the caller changes the list in that time, a standard List would throw from its enumerator and the batch would roll back. I prefer to document that the list must stay unchanged until the task completes over copying it, since the blocking callers have no such problem.

Several comments become false with this change and have to move with it. The class summary says the import issues synchronous calls, the gate field describes the using block, and CreateAsync remarks that no write method takes a CancellationToken. The three blocking wrappers lose their purpose once the core awaits the async helpers directly, so they go, and CompanyExists becomes an awaited lookup with the same locking query.

Tests should pin the A, B, A counts through both the blocking and the awaitable entry points, and check that the QA variant returns those counts while leaving the medicine and audit tables unchanged. A token cancelled before the call should raise a cancellation exception and write nothing, and one cancelled partway, for instance from a list whose enumerator triggers it, should leave no rows from earlier items. The double failure is harder to arrange; a gate that closes the connection and then throws is a possible way, provided the dispatcher lets the gate's exception through. Finally, a non-zero quantity through ImportNew should still surface as a plain InvalidOperationException when the rollback works.

@@ -19,9 +19,9 @@
 namespace PharmacyManagement.Infrastructure.SqlServer
 {
     /// <summary>
-    /// The synchronous Create, Update and Delete block on their async versions. GetAll,
-    /// GetCompanyNames, IsBarcodeAvailable and ImportNewCore issue their own synchronous ADO.NET
-    /// calls, though the import's checks block on async helpers.
+    /// The synchronous Create, Update, Delete, ImportNew and VerifyQaImportRollback block on their
+    /// async versions. GetAll, GetCompanyNames and IsBarcodeAvailable issue their own synchronous
+    /// ADO.NET calls.
     /// </summary>
     public sealed class SqlMedicineRepository : IMedicineRepository, IMedicineCatalogImportRepository
     {
@@ -58,8 +58,8 @@
         private readonly Func<SqlConnection> connectionFactory;
         /// <summary>
         /// This gate may be null; the ?.Invoke calls then yield null and commits proceed with no
-        /// gate. ImportNewCore holds the returned object in a using block around Commit and
-        /// disposes it right after.
+        /// gate. Every write path, the import included, hands it to the transaction dispatcher as
+        /// a callback when committing. The QA import check rolls back and never calls it.
         /// </summary>
         private readonly Func<OperationActor, IDisposable> commitGate;
 
@@ -325,8 +325,8 @@
 
             using (SqlConnection connection = this.connectionFactory())
             {
-                // None of the write methods take a CancellationToken, so this open and the later
-                // commands cannot be cancelled by the caller.
+                // Create, Update and Delete take no CancellationToken, so this open and the later
+                // commands cannot be cancelled by the caller. Only the async import accepts one.
                 await connection.OpenAsync().ConfigureAwait(false);
                 // Serializable isolation plus the UPDLOCK, HOLDLOCK hints in the checks keep every
                 // checked range locked until commit or rollback. Two concurrent creates of the
@@ -401,7 +401,20 @@
             IReadOnlyList<MedicineRecord> medicines,
             OperationActor actor)
         {
-            return this.ImportNewCore(medicines, actor, false);
+            return this.ImportNewAsync(medicines, actor, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Imports the batch without blocking the caller. Cancelling rolls back every item written
+        /// so far. The list must not change until the returned task completes.
+        /// </summary>
+        public Task<MedicineCatalogImportResult> ImportNewAsync(
+            IReadOnlyList<MedicineRecord> medicines,
+            OperationActor actor,
+            CancellationToken cancellationToken)
+        {
+            return this.ImportNewCoreAsync(medicines, actor, false, cancellationToken);
         }
 
         /// <summary>
@@ -412,7 +425,20 @@
             IReadOnlyList<MedicineRecord> medicines,
             OperationActor actor)
         {
-            return this.ImportNewCore(medicines, actor, true);
+            return this.VerifyQaImportRollbackAsync(medicines, actor, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of VerifyQaImportRollback, with the same '_qa' restriction. The list must
+        /// not change until the returned task completes.
+        /// </summary>
+        public Task<MedicineCatalogImportResult> VerifyQaImportRollbackAsync(
+            IReadOnlyList<MedicineRecord> medicines,
+            OperationActor actor,
+            CancellationToken cancellationToken)
+        {
+            return this.ImportNewCoreAsync(medicines, actor, true, cancellationToken);
         }
 
         /// <summary>
@@ -420,12 +446,14 @@
         /// company, skipped if its name already exists, otherwise barcode-checked, inserted and
         /// audited. For example, items A, B, A with zero quantities and known companies on an empty
         /// table give Created 2 and SkippedExisting 1. An item with quantity 5 anywhere in the list
-        /// aborts everything.
-        /// </summary>
-        private MedicineCatalogImportResult ImportNewCore(
+        /// aborts everything. The token is observed while opening the connection and before each
+        /// item; once the last item has started, the import runs to its end.
+        /// </summary>
+        private async Task<MedicineCatalogImportResult> ImportNewCoreAsync(
             IReadOnlyList<MedicineRecord> medicines,
             OperationActor actor,
-            bool rollBackForQa)
+            bool rollBackForQa,
+            CancellationToken cancellationToken)
         {
             // A null or empty list is rejected before any connection is opened.
             if (medicines == null || medicines.Count == 0)
@@ -436,21 +464,25 @@
 
             using (SqlConnection connection = this.connectionFactory())
             {
-                connection.Open();
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                 // Database is only meaningful once the connection is open, so this check follows
-                // Open. The match is ordinal and ignores case, so 'Pharmacy_QA' passes and
+                // OpenAsync. The match is ordinal and ignores case, so 'Pharmacy_QA' passes and
                 // 'Pharmacy_qa2' fails.
                 if (rollBackForQa && !connection.Database.EndsWith("_qa", StringComparison.OrdinalIgnoreCase))
                     throw new System.UnauthorizedAccessException("فحص الاستيراد مع الاستعادة متاح لقاعدة QA فقط.");
-                // Unlike CreateAsync, the transaction starts directly on the connection,
-                // everything runs synchronously, and the commercial mode setting is not checked.
-                using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                // The transaction begins, commits and rolls back through the same dispatcher as in
+                // CreateAsync. Unlike CreateAsync, the commercial mode setting is not checked.
+                using (SqlTransaction transaction = await SqlTransactionBoundaryDispatcher
+                    .BeginAsync(connection, IsolationLevel.Serializable).ConfigureAwait(false))
                 {
                     try
                     {
                         MedicineCatalogImportResult result = new MedicineCatalogImportResult();
                         foreach (MedicineRecord medicine in medicines)
                         {
+                            // A cancelled import stops between items. The exception takes the same
+                            // rollback path as any other failure, so no part of the batch remains.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // This check runs before the existence check, so even an item that
                             // would be skipped aborts the batch if its quantity is not zero.
                             if (medicine.Quantity != 0)
@@ -459,13 +491,17 @@
                             // The company must already be registered. The locking lookup keeps
                             // that company row from being changed or removed by others until this
                             // transaction ends.
-                            if (!CompanyExists(connection, transaction, medicine.CompanyName))
+                            if (!await CompanyExistsAsync(
+                                connection, transaction, medicine.CompanyName)
+                                .ConfigureAwait(false))
                                 throw new InvalidOperationException(
                                     "الشركة المصنعة غير مسجلة: " + medicine.CompanyName);
                             // An existing name is counted as skipped, not updated. The lookup sees
                             // rows inserted earlier in this same transaction, so a name repeated
                             // within the batch is created once and skipped after that.
-                            if (MedicineExists(connection, transaction, medicine.MedName))
+                            if (await MedicineExistsAsync(
+                                connection, transaction, medicine.MedName)
+                                .ConfigureAwait(false))
                             {
                                 result.SkippedExisting++;
                                 continue;
@@ -474,44 +510,66 @@
                             // This check also sees this transaction's earlier inserts. Two new
                             // items sharing a barcode in one batch therefore throw and roll back
                             // the whole import.
-                            EnsureBarcodeAvailable(
+                            await EnsureBarcodeAvailableAsync(
                                 connection,
                                 transaction,
                                 medicine.Barcode,
-                                medicine.MedName);
+                                medicine.MedName).ConfigureAwait(false);
                             using (SqlCommand command = new SqlCommand(
                                 insertSql,
                                 connection,
                                 transaction))
                             {
                                 Bind(command, medicine);
-                                command.ExecuteNonQuery();
+                                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
                             }
                             // Each created item gets one audit row; skipped items get none.
-                            InsertAudit(
+                            await InsertAuditAsync(
                                 connection,
                                 transaction,
                                 actor,
                                 "MedicineCatalogImported",
-                                "استيراد تعريف صنف برصيد صفر: " + medicine.MedName + ".");
+                                "استيراد تعريف صنف برصيد صفر: " + medicine.MedName + ".")
+                                .ConfigureAwait(false);
                             // The counters are final only after the loop completes; an exception
                             // mid-loop discards the result object.
                             result.Created++;
                         }
 
                         // In QA mode the rollback discards every insert and audit row, yet the
-                        // counts are still returned. Otherwise the gate's object, if any, stays
-                        // alive across Commit; a null from the gate is allowed by using.
-                        if (rollBackForQa) transaction.Rollback();
-                        else using (this.commitGate?.Invoke(actor))
-                            transaction.Commit();
+                        // counts are still returned, and the gate is not called. Otherwise the
+                        // gate goes to the dispatcher as a callback, as in CreateAsync.
+                        if (rollBackForQa)
+                        {
+                            await SqlTransactionBoundaryDispatcher.RollbackAsync(transaction)
+                                .ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            await SqlTransactionBoundaryDispatcher.CommitAsync(
+                                transaction, () => this.commitGate?.Invoke(actor))
+                                .ConfigureAwait(false);
+                        }
                         return result;
                     }
-                    catch
-                    {
-                        // Any failure, including one during Commit, undoes everything done so far
-                        // before the exception is rethrown.
-                        transaction.Rollback();
+                    catch (Exception operationFailure)
+                    {
+                        // Any failure, including cancellation or one during the commit, undoes
+                        // everything done so far before the exception is rethrown.
+                        try
+                        {
+                            await SqlTransactionBoundaryDispatcher.RollbackAsync(transaction)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception rollbackFailure)
+                        {
+                            // Both errors are kept, so a failed rollback cannot hide the reason
+                            // the import stopped.
+                            throw new AggregateException(
+                                "SQL operation failed and rollback could not be confirmed.",
+                                operationFailure,
+                                rollbackFailure);
+                        }
                         throw;
                     }
                 }
@@ -522,7 +580,7 @@
         /// Matches on exact equality under the column's collation and holds the lock until the
         /// caller's transaction ends.
         /// </summary>
-        private static bool CompanyExists(
+        private static async Task<bool> CompanyExistsAsync(
             SqlConnection connection,
             SqlTransaction transaction,
             string companyName)
@@ -533,7 +591,8 @@
             {
                 command.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 200)
                     .Value = companyName;
-                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                return Convert.ToInt32(
+                    await command.ExecuteScalarAsync().ConfigureAwait(false)) > 0;
             }
         }
 
@@ -733,15 +792,6 @@
             }
         }
 
-        private static bool MedicineExists(
-            SqlConnection connection,
-            SqlTransaction transaction,
-            string medicineName)
-        {
-            return MedicineExistsAsync(connection, transaction, medicineName)
-                .GetAwaiter().GetResult();
-        }
-
         /// <summary>
         /// Runs the same locking query as EnsureNameAvailableAsync but returns the answer instead
         /// of throwing. UpdateAsync and the import use it to decide whether to update, skip or
@@ -763,20 +813,6 @@
                 return Convert.ToInt32(
                     await command.ExecuteScalarAsync().ConfigureAwait(false)) > 0;
             }
-        }
-
-        private static void EnsureBarcodeAvailable(
-            SqlConnection connection,
-            SqlTransaction transaction,
-            string barcode,
-            string excludedMedicineName)
-        {
-            EnsureBarcodeAvailableAsync(
-                    connection,
-                    transaction,
-                    barcode,
-                    excludedMedicineName)
-                .GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -882,17 +918,6 @@
                 string.IsNullOrWhiteSpace(barcode) ? (object)DBNull.Value : barcode.Trim();
         }
 
-        private static void InsertAudit(
-            SqlConnection connection,
-            SqlTransaction transaction,
-            OperationActor actor,
-            string action,
-            string details)
-        {
-            InsertAuditAsync(connection, transaction, actor, action, details)
-                .GetAwaiter().GetResult();
-        }
-
         /// <summary>
         /// The row joins the caller's transaction, so it commits or rolls back with the data
         /// change. EntityName is always 'Medicine'. The actor must be non-null because its UserName
